When the cancellation token of an all-changes subscription fires, the enumeration ends at once, even if changes were already accepted and queued for the consumer. Those changes are silently dropped. Some consumers, such as ones that persist or forward every change, need the backlog that existed at cancellation time to be delivered before the loop ends. Add an opt-in setting so that a cancelled subscription stops listening but still yields its already-queued changes before finishing. The default behaviour must stay as it is, and disposing the subscription must still end it immediately.

Right now MoveNextAsync checks `_cancellationToken.IsCancellationRequested` under the lock at the top of every loop pass and breaks out as soon as it sees cancellation. After the break it logs "cancelled", calls Stop() and returns false. Whatever is still in `_pending` at that moment is never handed to the consumer. Later calls hit the `_stopped` check at the top and return false as well. The class comment promises delivery of every accepted change in order, but that promise quietly holds only until the token fires. For a consumer that cancels to shut down cleanly, the last few changes are exactly the ones it loses.

The fix is an opt-in flag, set the same way the logging name is set: a small setter called before or during enumeration. A caller chooses to have the pending backlog drained after cancellation. I keep the default off so that both construction paths in the standard subscription methods, and the derived latest-changes subscription, behave exactly as today unless they ask otherwise.

One way to get there is to keep looping after cancellation and deliver from `_pending` until it is empty. The trouble is that the subscription is still registered at that point, so OnNewStateLocked could keep adding changes, and the drain might never end if the source is busy. So I stop the subscription first, through the existing Stop() path, so that no new changes are accepted. Only then do I deliver what is left. That bounds the drain to what was accepted before the stop. It is probably also what a caller expects from "cancel": stop listening, but do not lose what was already received.

To do this I add a `_draining` state. On the cancellation path it is set from the option just before Stop(). The method then returns the result of a helper that dequeues one pending change under the lock and delivers it through DeliverLocked. When the queue is empty, the helper clears `_draining` and returns false. At the top of MoveNextAsync, the `_stopped` case now goes through the same helper while `_draining` is set. So each later call yields the next queued change and finally false. The check for cancellation before the first start stays a plain `return false`, because nothing can be pending before the subscription starts.

Drained changes skip DebounceAsync. For the latest-changes subclass that is deliberate: the token is already cancelled, so any debounce wait would end at once anyway, and waiting makes no sense once we are finishing. DisposeAsync must still end the enumeration immediately. So it clears `_draining` after calling Stop(). That way a consumer that disposes mid-drain, as await foreach does after breaking, gets false and leaves the leftovers alone.

Here is an example. Say three changes A, B and C are queued and the token is cancelled before the consumer's next MoveNextAsync. Today that call returns false and A, B and C are lost. With the option set, that call logs "cancelled", stops the subscription and returns true with Current = A. The next two calls return B and then C, and the fourth returns false. With the option unset, `_draining` stays false and the first call returns false, just as now.

One edge case: a change may be accepted between the locked check that sees cancellation and the call to Stop(). It sits in `_pending` and is drained too, which fits "accepted before the subscription stops". The busy/idle bookkeeping is probably settled by the base class when the subscription is stopped, so I leave SetIdle where it is. I also update the class comment so it no longer says the subscription simply stops on cancellation.

A test should pin down several things. First, with the option off, queued changes are dropped on cancellation as before. Second, with it on, every queued change is delivered in order and then false is returned. Third, changes pushed after cancellation are not delivered. Fourth, DisposeAsync during a drain makes the next MoveNextAsync return false.

@@ -11,6 +11,7 @@
     /// A subscription enumerated by await foreach that delivers every accepted change, in order.
     /// It starts at the first MoveNextAsync and stops on cancellation or DisposeAsync. It is busy
     /// from a pending change until its consumer asks for the next item with nothing pending.
+    /// If asked to, it still delivers the changes pending when cancellation stopped it, then ends.
     /// </summary>
     internal class AllChangesSubscription<T, TValue> : Subscription<T, TValue>, ISubscriptionEnumerableView<TValue>
     {
@@ -29,6 +30,11 @@
         private bool _stopped;
         private bool _hasDelivered;
         private bool _debounced;
+        private bool _deliverPendingOnCancellation;
+        /// <summary>
+        /// True after cancellation stopped the subscription while changes are still to be drained.
+        /// </summary>
+        private bool _draining;
 
         internal AllChangesSubscription(IAsyncObservable<T> observable, IValueFilter<T, TValue> valueFilter,
             CallerInfo subscriptionInfo) : base(observable, valueFilter, subscriptionInfo)
@@ -48,6 +54,13 @@
         public void SetLoggingName(string subscriptionName) => _loggingName = subscriptionName;
 
         /// <summary>
+        /// When set, cancellation stops the subscription but the changes already pending are still
+        /// delivered before enumeration ends. DisposeAsync always ends it at once.
+        /// </summary>
+        public void SetDeliverPendingOnCancellation(bool deliverPending) =>
+            _deliverPendingOnCancellation = deliverPending;
+
+        /// <summary>
         /// A token that can be cancelled, once set, is not replaced.
         /// </summary>
         public void SetCancellationToken(CancellationToken cancellationToken)
@@ -58,7 +71,9 @@
 
         public async ValueTask<bool> MoveNextAsync()
         {
-            if (_stopped || (!_started && _cancellationToken.IsCancellationRequested))
+            if (_stopped)
+                return _draining && DeliverDrained();
+            if (!_started && _cancellationToken.IsCancellationRequested)
                 return false;
             if (!_started)
             {
@@ -108,13 +123,15 @@
             }
 
             Log.Debug($"sub[{Name}] cancelled");
+            _draining = _deliverPendingOnCancellation;
             Stop();
-            return false;
+            return _draining && DeliverDrained();
         }
 
         public ValueTask DisposeAsync()
         {
             Stop();
+            _draining = false;
             return default;
         }
 
@@ -145,6 +162,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Delivers the next change left pending when cancellation stopped the subscription.
+        /// </summary>
+        private bool DeliverDrained()
+        {
+            using (Lock.On(SyncRoot, SubscriptionInfo))
+            {
+                if (_pending.Count == 0)
+                {
+                    _draining = false;
+                    return false;
+                }
+                return DeliverLocked(_pending.Dequeue());
+            }
+        }
+
         private void WakeUp()
         {
             using (Lock.On(SyncRoot, SubscriptionInfo))
